Old profiles (saved before the November 2019 card renames) are not upgraded reliably. The upgrade only runs for the offline sign-in button. The same local profile picked in the offline login window skips it and keeps the retired Firewall and Spoofing/Hacking entries.

When the upgrade does run, a deck that already holds the new card name makes the rename throw. The profile date is then never saved, the AI decks are never refreshed, and it fails the same way on every sign-in.

Both offline paths should upgrade old profiles the same way. A rename should merge counts, and the DoS limit should apply to the merged total.

Two offline ways exist to get a saved profile signed in. The first is OnOfflineProfileSignIn, wired to the offline sign-in button. It loads the local profile, calls OnProfileSignIn, and then runs UpdatePlayerDecks and UpdateAIDecks. Both of those compare playerData.date with the 2019-11-08 cutoff.

The second is the subscription in Awake to ProfileOfflineLoginView.onProfileLoaded. It turns the profile name into PlayerData through XML.GetPlayerData and passes it straight to OnProfileSignIn. The upgrade steps are skipped. An old profile opened that way keeps its retired card names in every custom deck and keeps its stale AI decks. A later sign-in through the button would fix it, but only by chance.

The second problem is inside UpdatePlayerDecks. For every deck other than StarterDeck, it copies the keys into a list and loops over them. When it meets Firewall or Spoofing__Hacking, it removes that entry and calls renamedDeck.Add with the new name. Dictionary.Add throws when the key is already present. So a deck holding both Spoofing__Hacking and AdvancedPersistentDoS aborts the method with an exception, and the same is true for both Firewall names.

The exception happens after OnProfileSignIn, so the player is signed in, but the rest of the upgrade is lost. The call to HandlePlayerDataChanged with PlayerAttribute.date is never reached. By the comment on the cutoff, that call is what makes the upgrade run only once. UpdateAIDecks is never reached either. The next sign-in starts over and fails on the same deck.

The DoS cap has a related weakness. The limit of 3 is applied to the Spoofing__Hacking count alone. Even if Add did not throw, merging into an existing AdvancedPersistentDoS entry could go past the limit the comment says exists.

Here is the first concrete case: a deck of { Spoofing__Hacking: 5, AdvancedPersistentDoS: 2 }. Today the loop removes Spoofing__Hacking and trims 5 to 3. It then calls Add(AdvancedPersistentDoS, 3), which throws ArgumentException, and nothing after it runs. With the fix, the 5 copies are moved and added to the 2 already there. The total of 7 is capped at 3, so the deck is written as { AdvancedPersistentDoS: 3 }.

The second case is a plain deck { Firewall: 2 } with no Host_BasedFirewall entry. It gives { Host_BasedFirewall: 2 } both today and after the fix, so decks that upgrade today come out the same.

For the rename I want one small static helper that takes the deck, the old name, the new name and a maximum. If the old name is absent it does nothing. Otherwise it takes the count and removes the old key. It adds any count already stored under the new name, applies the maximum, and assigns through the indexer, so an existing key is never a problem.

Firewall has no limit, so I pass int.MaxValue. That keeps the comparison simple and avoids a special sentinel. Spoofing__Hacking passes 3, the same number as today. Because the helper works on known names, the key snapshot and the foreach go away. The comment explaining the snapshot goes with them, and the DoS comment moves next to the call that applies the limit. Each rename works on its own pair of keys, so the order of the two calls does not matter.

For the sign-in paths, I move the signed-in-then-upgrade sequence out of OnOfflineProfileSignIn into a private method that takes PlayerData. That method signs in first and then runs UpdatePlayerDecks and UpdateAIDecks. The order matters because UpdatePlayerDecks reads the xml of GetCurrentPlayer. OnOfflineProfileSignIn keeps its load and its null check with the warning, then delegates. The offline login window lambda in Awake calls the new method instead of OnProfileSignIn.

If XML.GetPlayerData returns null, the new method passes it on to OnProfileSignIn exactly as today. That path's behaviour for a missing profile does not change, and adding a guard there is not part of this task.

I keep it private, so nothing outside gains a new entry point. OnProfileSignIn keeps its public signature, so CTD.ProfileReader still calls it directly and gets what it gets today. ProfileCreatorView.onProfileCreated stays on OnProfileSignIn, because a freshly created profile has nothing to upgrade.

I also leave ProfileOnlineLoginView.onProfileLoaded on OnProfileSignIn. Those profiles do not come from the local save. UpdatePlayerDecks reads xml from GetCurrentPlayer and writes through ProfileWriter, and I am not sure an online PlayerData always carries a loaded xml. Routing it through the upgrade could swap one failure for another. That still has to be checked before the online path is included.

Callers of OnOfflineProfileSignIn see the same behaviour: same warning, same sign-in, same upgrade order. The only new visible results are that old profiles loaded from the offline login window now get upgraded, and that decks holding both names are merged instead of throwing. The cutoff dates are untouched, so the stored date and the once-only behaviour rely on the same comparison as before.

Edge cases for the helper: an old entry with a count of 0 simply produces 0 copies under the new name, or leaves an existing count unchanged. A deck that holds only the new names is not touched at all.

A test should check:
- { Spoofing__Hacking: 5, AdvancedPersistentDoS: 2 } becomes { AdvancedPersistentDoS: 3 }.
- { Firewall: 1, Host_BasedFirewall: 2 } becomes { Host_BasedFirewall: 3 }.
- A deck without either old name is returned unchanged.
- An old-dated profile signed in through the offline login window ends up with renamed decks, just like the same profile signed in through OnOfflineProfileSignIn.

@@ -109,7 +109,9 @@
         // an action is signaled to observers that notifies of the newly created profile data.
         ProfileCreatorView.onProfileCreated += OnProfileSignIn;
         ProfileOnlineLoginView.onProfileLoaded += OnProfileSignIn;
-        ProfileOfflineLoginView.onProfileLoaded += (profileName)=>{OnProfileSignIn(XML.GetPlayerData(profileName));};
+        // A profile picked in the offline login window was saved earlier, so it may be an old version
+        // and gets the same deck upgrades as the offline sign-in button.
+        ProfileOfflineLoginView.onProfileLoaded += (profileName)=>{OnSavedProfileSignIn(XML.GetPlayerData(profileName));};
     }
 
     private void HandleSceneChange(Scene scene, LoadSceneMode sceneMode) 
@@ -176,6 +178,15 @@
             Debug.LogWarning("PlayerData was not loaded.");
             return;
         }
+        OnSavedProfileSignIn(data);
+    }
+
+    /// <summary>
+    /// Signs in with a profile that was saved earlier and upgrades its decks if the profile is an old
+    /// version. Used by the offline sign-in button and the offline login window.
+    /// </summary>
+    private void OnSavedProfileSignIn(PlayerData data)
+    {
         // The player is signed in first, because the deck upgrades read the xml of the current
         // player.
         OnProfileSignIn(data);
@@ -208,32 +219,14 @@
                 {
                     // for all other player decks, keep 
                     Dictionary<CardName, int> renamedDeck = XML.GetDeckFromXML(ProfileManager.instance.GetCurrentPlayer().xml, deckName);
-                    // The keys are copied to a list, so entries can be removed and added while
-                    // looping.
-                    List<CardName> keys = new List<CardName>(renamedDeck.Keys);
-
-                    foreach (CardName cardName in keys) // iterate all card names and check for changed names
-                    {
-                        if (cardName == CardName.Firewall) 
-                        {
-                            int amount = renamedDeck[cardName];
-                            renamedDeck.Remove(cardName);
-                            renamedDeck.Add(CardName.Host_BasedFirewall, amount);
-                        }
-                        else if (cardName == CardName.Spoofing__Hacking) 
-                        {
-                            int amount = renamedDeck[cardName];
-                            renamedDeck.Remove(cardName);
-                            // we have a max limit for DoS so this will eliminate an infinite loop
-                            // applying update at this length would be 10 which is too many.
-                            if (amount > 3)
-                            {
-                                amount = 3;
-                            }
-
-                            renamedDeck.Add(CardName.AdvancedPersistentDoS, amount);
-                        }
-                    }
+                    // A renamed card is merged into copies the deck may already hold under the new
+                    // name, instead of failing on a key that is already present.
+                    RenameCardInDeck(renamedDeck, CardName.Firewall, CardName.Host_BasedFirewall, int.MaxValue);
+
+                    // we have a max limit for DoS so this will eliminate an infinite loop
+                    // applying update at this length would be 10 which is too many.
+                    // The limit applies to the merged amount.
+                    RenameCardInDeck(renamedDeck, CardName.Spoofing__Hacking, CardName.AdvancedPersistentDoS, 3);
 
                     ProfileWriter.UpdatePlayerDeck(renamedDeck, deckName);
                 }
@@ -241,6 +234,33 @@
             }
             this.HandlePlayerDataChanged(playerData, PlayerAttribute.date);
         }
+    }
+
+    /// <summary>
+    /// Moves the copies of a renamed card to its new name. Copies already held under the new name are
+    /// kept and added to, and the total is limited to maxAmount.
+    /// </summary>
+    private static void RenameCardInDeck(Dictionary<CardName, int> deck, CardName oldName, CardName newName, int maxAmount)
+    {
+        int amount;
+        if (!deck.TryGetValue(oldName, out amount))
+        {
+            return;
+        }
+        deck.Remove(oldName);
+
+        int existing;
+        if (deck.TryGetValue(newName, out existing))
+        {
+            amount += existing;
+        }
+
+        if (amount > maxAmount)
+        {
+            amount = maxAmount;
+        }
+
+        deck[newName] = amount;
     }
 
     private void UpdateAIDecks(PlayerData playerData)
